The rule that an external app item gets an empty set of callback values when it has none is written out twice, once for recording a value and once for recording the outcome. State it in one place so the two paths cannot drift apart, with behaviour unchanged for callers.

AddValue and SetSuccessStatus both open with the same block: if _item.ExternalAppCallbackValues is null, assign a new Dictionary<string, string>. AddValue needs it because it calls Add on the next line. SetSuccessStatus never touches the dictionary afterwards, so there the block looks like leftover code, although it has an effect: an item that finishes without sending any value ends up with an empty dictionary instead of null. If someone later changes how the dictionary is built, say by giving it a key comparer, and does so in only one method, the result would depend on which method ran first.

I want one private method that holds the null check and the assignment, called first in both places. It returns nothing and works on the item's property, so AddValue keeps its Add line as it is. Having it return the dictionary would make AddValue a little shorter, but SetSuccessStatus would then discard the result, which reads oddly. Dropping the block from SetSuccessStatus would be shorter still, but it would leave null after a run with no values, and code that reads the values probably relies on that not happening. A short comment on the new method records that reason.

Take an item whose dictionary is null. AddValue("code", "42") creates a dictionary and stores one entry, today and afterwards. SetSuccessStatus(false) on such an item leaves an empty dictionary and IsSuccess false, again the same in both versions. If the dictionary already holds "code", neither method replaces it, and a second AddValue("code", "43") still throws ArgumentException from Add.

The public signatures stay as they are, so the factory that constructs the bridge with an item, a job identity function and a value-changed action is unaffected. Tests should pin down that SetSuccessStatus turns null into an empty dictionary for both true and false, and that values added earlier survive it.

@@ -129,11 +129,20 @@
         /// </summary>
         public void AddValue(string key, string value)
         {
+            EnsureCallbackValues();
+            _item.ExternalAppCallbackValues.Add(key, value);
+        }
+
+        /// <summary>
+        /// Gives the item an empty dictionary when it has none, so that a run which sends no values
+        /// still ends with an empty set instead of null. An existing dictionary is kept.
+        /// </summary>
+        private void EnsureCallbackValues()
+        {
             if (_item.ExternalAppCallbackValues == null)
             {
                 _item.ExternalAppCallbackValues = new System.Collections.Generic.Dictionary<string, string>();
             }
-            _item.ExternalAppCallbackValues.Add(key, value);
         }
 
         /// <summary>
@@ -142,10 +151,7 @@
         /// </summary>
         public void SetSuccessStatus(bool status)
         {
-            if (_item.ExternalAppCallbackValues == null)
-            {
-                _item.ExternalAppCallbackValues = new System.Collections.Generic.Dictionary<string, string>();
-            }
+            EnsureCallbackValues();
             _item.IsSuccess = status;
             if (status)
             {
